Opening a month row in the inbox can give it the wrong height. If the month has no receipts, the row shrinks to nothing when opened: its header disappears, so the user cannot click it to close it again. If the header or the receipt rows change size after the receipts are loaded, for example through display scaling, the opened month keeps its old height and cuts off receipts at the bottom. An opened month should always show its header and fit its receipts at their present size. Normal months should look as they do today.

The open height of a month row lives in the field OrginalHeight. It starts at 0 and is assigned in one place, at the end of LoadInboxXM, as the header height plus the summed row heights plus 5. The expanding branch of IsExpand runs LoadInboxXM when it needs to and then copies the field straight into this.Height. The setter therefore trusts a number worked out at some earlier moment, or never worked out at all.

The never case is the worse one. The field's own comment says it stays 0 until child rows have been built from a non-empty list. For a month whose list is empty, expanding assigns 0 to this.Height and the whole control vanishes, header included. The header is what the user clicks to toggle the row, so there is nothing left to click and the month is gone until some other code collapses it. I have not confirmed that the inbox page ever builds a month with an empty list; it probably groups receipts by month, which would make this rare. The control accepts such a list all the same and should survive it.

The earlier-moment case is about timing. The sum is taken as the rows are added, and nothing refreshes it afterwards. Rows for a month loaded up front are probably built before the page is on screen, and WinForms can rescale a control once it joins a form with another font or DPI. The header and the rows then grow while the stored number does not. Whether this happens depends on the auto-scale settings of the controls involved, which still has to be checked, but a cached pixel total is fragile either way.

Concrete numbers help. Two rows of 40 under a header of 38 store 38 + 80 + 5 = 123, and expanding sets 123, which is right. Should the layout scale by 1.5 after loading, the header is 57 and each row 60, so the content wants 57 + 120 + 5 = 182. The present lines still set 123, which leaves 66 pixels below the header, enough for one row and a sliver of the next. With measuring at expansion the result is 182. For an empty list the present lines give 0, and the new ones give the header height, 38 unscaled.

I could initialise OrginalHeight to the header height, which cures the vanishing row but leaves the stale total. I could also listen for size changes on every row and keep the field current, but that adds event wiring and ordering questions during scaling, all to maintain a value that is only read in the setter. Dropping the field and asking for the height when it is needed removes both faults at once. So a private MeasureExpandedHeight adds up the rows in listInboxXm, and the setter calls it after loading, when the rows exist.

With no rows the method returns the header height alone, without the 5 pixels, because there is no body to pad. The row then still counts as expanded, so the next click on the header toggles it back as usual. I would rather not refuse the expansion: the inbox page sets IsExpand to true itself, and it should keep reading back what it set. The 5 becomes the constant BodyPadding and stays unscaled, as it is now, so ordinary months keep their height to the pixel.

LoadInboxXM then only has to build rows, and its running total goes away. The rows are still added to panelBody and listInboxXm in the same order, so the page's loops over GetInboxXMList see what they see today. The comment on the old field disappears with it, and the worked example about 123 moves to the place where the sum is now made.

A test should pin down three things: expanding a month with two rows gives header plus rows plus 5; expanding an empty month leaves the height equal to the header's, and collapsing afterwards works; and changing a row's height after loading, then expanding, gives a height that includes the new value. One limit remains: a size change while the month is already open is not followed until IsExpand is set to true again.

@@ -38,10 +38,9 @@
         #region
         private int _month = 0;
         /// <summary>
-        /// Full expanded height, set by LoadInboxXM. It stays 0 until child rows have been built
-        /// from a non-empty list.
-        /// </summary>
-        private int OrginalHeight = 0;
+        /// Pixels left free below the last child row when the month is expanded.
+        /// </summary>
+        private const int BodyPadding = 5;
         private List<InboxModel> _listInbox = null;
         #endregion
 
@@ -68,7 +67,9 @@
                     {
                         LoadInboxXM(_listInbox);
                     }
-                    this.Height = OrginalHeight;
+                    // Measured here, after the rows exist, so that the height always fits the
+                    // present size of the header and the rows.
+                    this.Height = MeasureExpandedHeight();
                 }
                 else
                 {
@@ -108,21 +109,38 @@
             {
                 // 排序
                 listInbox.Sort(ComparetInboxModel);
-                int itemHeight = 0;
                 foreach (InboxModel inbox in listInbox)
                 {
                     UserControlInboxXM inboxxm = new UserControlInboxXM(inbox);
                     inboxxm.OnInboxSbxmSelected += new EventHandler(UserControlInboxXM_OnInboxSbxmSelected);
                     inboxxm.Dock = DockStyle.Top;
                     this.panelBody.Controls.Add(inboxxm);
-                    itemHeight += inboxxm.Height;
                     listInboxXm.Add(inboxxm);
                 }
-                // Header plus all row heights plus 5 pixels of padding; two rows of 40 give 38 +
-                // 80 + 5 = 123.
-                OrginalHeight = panelTop.Height + itemHeight+5;
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the height the control needs when expanded. It uses the sizes the header and
+        /// the child rows have at the time of the call, because they can be rescaled after the
+        /// rows were built.
+        /// </summary>
+        private int MeasureExpandedHeight()
+        {
+            // Without child rows there is no body to show. The header strip stays visible, so the
+            // month can still be clicked.
+            if (listInboxXm.Count == 0)
+            {
+                return this.panelTop.Height;
+            }
+            int itemHeight = 0;
+            foreach (UserControlInboxXM inboxxm in listInboxXm)
+            {
+                itemHeight += inboxxm.Height;
+            }
+            // Header plus all row heights plus the padding; two rows of 40 give 38 + 80 + 5 = 123.
+            return this.panelTop.Height + itemHeight + BodyPadding;
         }
 
         /// <summary>
